The federation upgrade summary cmdlet only ever returns one page. Anyone who wants the whole summary has to write a loop that reads the cursor from each result and passes it back in, and a script that forgets to do so silently works with an incomplete list. Please add an opt-in way to get every remaining page from a single invocation, starting at the given cursor if there is one. Each page should still arrive as its own result. If the server hands back the cursor it was just given, fail with a clear error instead of looping. Invocations that do not opt in must behave as they do now.

CallApiProxy makes exactly one call to GlobalInfraGetFederationUpgradeSummary and yields whatever comes back. Its comment says so outright: one page, no automatic paging. The class comment leaves the rest to the caller, who must take the cursor from the current page and pass it back in as Cursor. That is workable at a prompt but awkward in a script, and the failure is quiet, because a first page looks like a perfectly good answer unless someone inspects its cursor.

The method already returns an IEnumerable through yield return, so it can produce several results without any change to its signature. That makes it the natural place to follow cursors. I add a switch parameter, AllPages, and turn the single call into a loop that keeps asking while the switch is set and the last page carries a cursor. Opting in matters: existing scripts may well run their own cursor loop, and fetching everything by default would give them duplicate pages.

I considered merging the pages into one FederationUpgradeSummaryListResult. That would mean deciding what the merged cursor and any counts should say, and it would hold everything back until the last request finishes. Yielding each page as it is keeps the declared OutputType true and lets a caller process pages one after another. The cost is that a caller who wants a flat list has to expand the results of each page, which the parameter description makes clear by saying that each page is a separate result.

Take a summary that spans three pages, where the server returns the cursors "c1", "c2" and then none. With CurrentVersion "3.2.0" and PageSize 50, the present code sends a null cursor, yields the first page and finishes, leaving "c1" for the caller to deal with. The new code without AllPages does the same: one request, one result, and the loop exits before it even looks at the page's cursor. With AllPages it sends null, then "c1", then "c2", and yields three pages. If the caller also passes Cursor "c1", it sends "c1" and "c2" and yields the last two.

The running cursor has to live in a local variable and not be written back to the Cursor property. The cmdlet probably calls this method once per server connection, and perhaps again for further pipeline input. If the property were overwritten, a later pass would start from wherever the previous one had ended. With a local, every pass starts from what the user typed.

The loop needs a safe end. A null or empty cursor means there is nothing more to fetch, and a null page is treated the same way through the null-conditional access. The remaining risk is a server that answers "c1" with "c1" again, which would repeat the same request forever. Stopping quietly there would bring back the incomplete list this is meant to avoid, so I throw an InvalidOperationException that includes the cursor. The pages already fetched have been yielded by then. I only compare with the cursor just sent; a longer cycle would go unnoticed, and tracking every cursor seems more than this cmdlet needs.

The other query parameters go out unchanged with every request, which is what an opaque cursor most likely expects, since it only makes sense for the same filter and sort order. PageSize therefore becomes a limit per page and not on the total, and its help text should say so, because someone could easily read PageSize 50 with AllPages as fifty results overall. The Cursor help gets a similar line explaining that it marks the starting point. The argument order warning still holds, as there is still just one call with the same six positions.

One thing to check when building is the result model. The class comment speaks of the cursor from the current page, so FederationUpgradeSummaryListResult probably exposes it as a string property named Cursor, and the OutputType suggests that this is also what the proxy method returns. If either differs, the compiler will say so straight away.

A test with a fake proxy should pin down the cursors sent as well as the pages yielded. The cases worth having are: no switch and a page that has a cursor, giving exactly one request; three pages with the switch, giving null, "c1", "c2" in that order; a starting cursor; an empty string cursor ending the loop; and a repeated cursor raising the error after the pages before it have come out. Enumerating twice on the same cmdlet instance should send the same first cursor both times.

@@ -8,9 +8,10 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.FederationUpgradeApi {
 
     /// <summary>
-    /// Cmdlet that returns one page of the federation upgrade summary. Every parameter is optional;
-    /// one that is omitted stays null and is passed through unchanged. To get the next page, pass
-    /// the cursor from the current page back in as Cursor.
+    /// Cmdlet that returns the federation upgrade summary, one page by default. Every parameter is
+    /// optional; a query parameter that is omitted stays null and is passed through unchanged. To
+    /// get the next page, pass the cursor from the current page back in as Cursor, or set AllPages
+    /// to have the cmdlet follow the cursors itself.
     /// </summary>
     [OutputType(typeof(FederationUpgradeSummaryListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetFederationUpgradeSummary")]
@@ -24,6 +25,7 @@
         
         /// <summary>
         /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para>
+        /// <para type="description">When AllPages is set, this is the page to start from</para>
         /// </summary>
         [Parameter(Mandatory=false)]
         public System.String Cursor { get; set; }
@@ -36,6 +38,7 @@
         
         /// <summary>
         /// <para type="description">Maximum number of results to return in this page (server may return fewer)</para>
+        /// <para type="description">When AllPages is set, this limits each page and not the total</para>
         /// </summary>
         [Parameter(Mandatory=false)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -53,6 +56,12 @@
         public System.String SortBy { get; set; }
         
         /// <summary>
+        /// <para type="description">Return all remaining pages instead of only one. Each page is written as a separate result</para>
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
+        
+        /// <summary>
         /// Shares the default connection variable with the other cmdlets in this module.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -68,10 +77,35 @@
         /// The argument order must match the proxy signature: CurrentVersion, Cursor,
         /// IncludedFields, PageSize, SortAscending, SortBy. The three string parameters are
         /// adjacent here, so reordering them still compiles but sends the wrong values. Only one
-        /// page is yielded, with no automatic paging.
+        /// page is yielded unless AllPages is set; then pages are yielded one by one until the
+        /// server returns no further cursor.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.FederationUpgradeApi api) {
-            yield return api.GlobalInfraGetFederationUpgradeSummary(CurrentVersion, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept apart from the Cursor parameter, so that every call of this method starts
+            // from the page the user asked for.
+            System.String cursor = Cursor;
+
+            while (true) {
+                FederationUpgradeSummaryListResult page = api.GlobalInfraGetFederationUpgradeSummary(CurrentVersion, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!AllPages.IsPresent) {
+                    yield break;
+                }
+
+                System.String nextCursor = page?.Cursor;
+                if (System.String.IsNullOrEmpty(nextCursor)) {
+                    yield break;
+                }
+
+                // Sending the same cursor again would request the same page forever.
+                if (nextCursor == cursor) {
+                    throw new System.InvalidOperationException(
+                        "Cannot read the remaining pages: the server returned the cursor it was just given: " + nextCursor);
+                }
+
+                cursor = nextCursor;
+            }
         }
     }
 
